Merge field formatting ties most output to the culture of the machine that builds the email. Custom_FormatDateTime, Custom_FormatTime, Custom_FormatDecimalOrMoney and Custom_FormatCurrency take only a field and a format string, so a German mailing built on an English system gets English month names and dollar signs. Custom_FormatCurrency2 already lets the author name a culture. Let these four functions accept an optional third argument naming the output culture. When it is absent or empty, results must stay as they are. A third argument, ignored today, will start to count, and an unknown culture name should fail as it does in Custom_FormatCurrency2.

The four functions in question all end the same way: once a value is known to be a DateTime, a double or a decimal, or has been parsed into one, the code calls ToString with func.Parameters[1] and nothing else. That overload takes its month names, separators and currency symbol from the current culture of the thread. The template author controls the pattern but has no say in the language the pattern is filled in with.

For a mailing tool that is a real gap, because the culture that matters is the recipient's, while the one used belongs to whatever process assembles the message. The Custom_FormatCurrency2 case already accepts this idea: it reads a culture name from argument 1, resolves it with CultureInfo.GetCultureInfo, and uses the current culture when the name is missing or empty. Dates, times and plain numbers have no equivalent.

Take a DateTime of 5 March 2024 with the arguments "%%Start%%", "d MMMM yyyy" and "de-DE", on a system running as en-US. Under the present lines the third argument is never looked at, and the text is "5 March 2024". With the culture passed along to ToString it becomes "5 März 2024". If the third argument is left out, both give "5 March 2024".

Money shows it more sharply. A double of 1234.5 through Custom_FormatCurrency with "C2" and "de-DE" yields "$1,234.50" today on that same system, which is the wrong currency and not merely a wrong separator. Afterwards it yields 1.234,50 followed by the euro sign, since the "C" specifier follows the symbol and placement of the culture it is given. Pointing authors at Custom_FormatCurrency2 instead is not enough: its comment sets it apart from the culture's own currency pattern, so it probably places the symbol differently, and it does nothing for dates or plain decimals.

I put the culture in argument 2, because argument 1 is already the format string in all four functions and has to stay there. Custom_FormatCurrency2 has its culture in argument 1, so the positions differ between the functions. That is slightly untidy, but moving either one would break templates that work now. The lookup therefore takes the argument index as a parameter, and each function says where its culture lives.

Having that lookup in one place, GetFormattingCulture, lets Custom_FormatCurrency2 use it too. Its inline block does exactly the same steps: read the argument if present, start from CultureInfo.CurrentCulture, and replace it only when the name is not empty. Leaving that block beside a second version of the same rule would invite them to drift apart on what an empty name means. The call stays at the same point at the start of the case, so it still resolves the culture before anything else there happens.

I considered switching CultureInfo.CurrentCulture around the whole formatting step, which would leave the ToString calls untouched. I reject that because it would also change how strings are parsed. Suppose the field holds the string "1234.5" on an en-US system and the author asks for "N2" in "de-DE". Parsed under the current culture it is 1234.5 and prints as "1.234,50". Parsed as German, the dot is a group separator, the number becomes 12345, and the email says "12.345,00".

So the named culture governs output only. The two DateTime.TryParse calls and the two Decimal.TryParse calls in these functions keep their present form and read text under the current culture, as the Custom_FormatDateTime comment already says. The data comes from the source system and has nothing to do with the recipient's language. I want the comments to state this split, since someone reading "culture" in argument 2 could easily assume that it applies in both directions.

Without a third argument, passing CultureInfo.CurrentCulture explicitly to ToString is equivalent to the overload without a provider, for DateTime, double and decimal alike, so existing functions with two arguments keep their text. An empty third argument is treated the same way, matching the Custom_FormatCurrency2 rule. The one visible difference for existing content is a template that already carries a stray third argument: it is silently ignored now and will be taken as a culture name. I accept that, because it is the feature itself.

A name the platform does not recognise makes GetCultureInfo throw CultureNotFoundException. The existing comment in Custom_FormatCurrency2 says that the catch below logs and rethrows it, and the four functions sit in the same switch, so they get the same treatment. Quietly using the current culture would be friendlier at first sight, but it would send mail in the wrong language with nobody noticing. The culture is only resolved where a value is actually about to be formatted, so a null field or unparseable text still reaches the break without the name being examined.

Nothing changes for code that builds these objects. DataSourceRow takes a List of EmailData and iterates over CachedFields as EmailData, and neither constructors nor public members are affected. What I still have to check is that whatever turns template text into a CustomFormattingFunc keeps a third argument for these functions. It probably does, since Custom_FormatCurrency2 already reads an argument 2.

Tests should set the current culture to en-US explicitly and pin the two examples above, plus a time with "h:mm tt", each with no third argument, an empty one and a named one. A decimal value and an int should be covered as well, because they take different branches from a double. The string "1234.5" with "de-DE" guards the parsing rule. Finally, an unknown culture name should propagate its exception, and Custom_FormatCurrency2 should give unchanged results with its culture present, empty and absent.

@@ -6,7 +6,9 @@
  * SetReformattingFunctions, which computes and caches the formatted text. FieldValueAsText returns
  * that cached text, or the raw value when no functions were given. FormatValue applies the first
  * function whose first argument names this field, and otherwise the default format for the column
- * type.
+ * type. The date, time, decimal and currency functions take an optional culture name after the
+ * format string. It decides how the text is written, while string values are always parsed under
+ * the current culture.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.Process.Dataflow.ProcessInstance;
@@ -156,6 +158,21 @@
 
             _fieldFormattedValue = FormatValue();
         }
+
+        /// <summary>
+        /// Gives the culture named by the argument at parameterIndex, or the current culture when
+        /// that argument is missing or empty. An unknown culture name throws
+        /// CultureNotFoundException. The catch in FormatValue logs it and rethrows it.
+        /// </summary>
+        private static CultureInfo GetFormattingCulture(CustomFormattingFunc func, int parameterIndex)
+        {
+            if (!func.Parameters.ContainsKey(parameterIndex) || string.IsNullOrEmpty(func.Parameters[parameterIndex]))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(func.Parameters[parameterIndex]);
+        }
         
         /// <summary>
         /// Gives the text for this field. It is called from SetReformattingFunctions, and from
@@ -177,82 +194,90 @@
                     {
                         // A DateTime value is formatted directly with argument 1. Other values
                         // reach the next case, and a missing argument 1 also falls through to it.
+                        // The optional argument 2 names the culture for month names, day names and
+                        // separators. With "d MMMM yyyy" and "de-DE" the result is "5 März 2024".
                         case "Custom_FormatDateTime" when (FieldValue is DateTime) && func.Parameters.ContainsKey(1):
                         {
                             var dateValue = (DateTime)FieldValue;
-                            return dateValue.ToString(func.Parameters[1]);
+                            return dateValue.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                         }
                         case "Custom_FormatDateTime":
                         {
-                            // Strings are parsed with DateTime.TryParse under the current culture.
+                            // Strings are parsed with DateTime.TryParse under the current culture,
+                            // even when argument 2 names another one for the output.
                             // Unparseable text, null, or a missing argument 1 leads to the
                             // raw-value fallback.
                             if (FieldValue != null && DateTime.TryParse(FieldValue.ToString(), out var parsedDate) &&
                                 func.Parameters.ContainsKey(1))
                             {
-                                return parsedDate.ToString(func.Parameters[1]);
+                                return parsedDate.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                             }
 
                             break;
                         }
                         // Same steps as Custom_FormatDateTime. The format string in argument 1
-                        // decides which parts of the time are shown.
+                        // decides which parts of the time are shown, and the optional argument 2
+                        // names the output culture.
                         case "Custom_FormatTime" when (FieldValue is DateTime) && func.Parameters.ContainsKey(1):
                         {
                             var dateValue = (DateTime)FieldValue;
-                            return dateValue.ToString(func.Parameters[1]);
+                            return dateValue.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                         }
                         case "Custom_FormatTime":
                         {
                             if (FieldValue != null && DateTime.TryParse(FieldValue.ToString(), out var parsedTime) &&
                                 func.Parameters.ContainsKey(1))
                             {
-                                return parsedTime.ToString(func.Parameters[1]);
+                                return parsedTime.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                             }
 
                             break;
                         }
                         // double and decimal values are formatted as they are. Anything else goes
                         // through Decimal.TryParse. An int 5 with argument "F2" parses to 5 and
-                        // yields "5.00" under a dot-decimal culture.
+                        // yields "5.00" under a dot-decimal culture. The optional argument 2 names
+                        // the output culture. Parsing stays with the current culture, so the text
+                        // "1234.5" from an English source is not misread when "de-DE" is asked for.
                         case "Custom_FormatDecimalOrMoney" when (FieldValue is double) && func.Parameters.ContainsKey(1):
                             {
                                 var decimalValue = (double)FieldValue;
-                                return decimalValue.ToString(func.Parameters[1]);
+                                return decimalValue.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                             }
                         case "Custom_FormatDecimalOrMoney" when (FieldValue is Decimal) && func.Parameters.ContainsKey(1):
                             {
                                 var decimalValue = (decimal)FieldValue;
-                                return decimalValue.ToString(func.Parameters[1]);
+                                return decimalValue.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                             }
                         case "Custom_FormatDecimalOrMoney":
                             {
                                 if (FieldValue != null && Decimal.TryParse(FieldValue.ToString(), out var parsedDecimal) &&
                                     func.Parameters.ContainsKey(1))
                                 {
-                                    return parsedDecimal.ToString(func.Parameters[1]);
+                                    return parsedDecimal.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                                 }
 
                                 break;
                             }
                         // This follows the same path as Custom_FormatDecimalOrMoney. Currency
-                        // output comes from the format string, for example "C2".
+                        // output comes from the format string, for example "C2". The symbol and its
+                        // position come from the culture in argument 2, or from the current culture
+                        // when that argument is missing or empty.
                         case "Custom_FormatCurrency" when (FieldValue is double) && func.Parameters.ContainsKey(1):
                             {
                                 var decimalValue = (double)FieldValue;
-                                return decimalValue.ToString(func.Parameters[1]);
+                                return decimalValue.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                             }
                         case "Custom_FormatCurrency" when (FieldValue is Decimal) && func.Parameters.ContainsKey(1):
                             {
                                 var decimalValue = (decimal)FieldValue;
-                                return decimalValue.ToString(func.Parameters[1]);
+                                return decimalValue.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                             }
                         case "Custom_FormatCurrency":
                             {
                                 if (FieldValue != null && Decimal.TryParse(FieldValue.ToString(), out var parsedCurrency) &&
                                     func.Parameters.ContainsKey(1))
                                 {
-                                    return parsedCurrency.ToString(func.Parameters[1]);
+                                    return parsedCurrency.ToString(func.Parameters[1], GetFormattingCulture(func, 2));
                                 }
 
                                 break;
@@ -263,18 +288,7 @@
                         // the culture's own currency pattern.
                         case "Custom_FormatCurrency2":
                             {
-                                var currencyValue = string.Empty;
-                                if (func.Parameters.ContainsKey(1))
-                                {
-                                    currencyValue = func.Parameters[1];
-                                }
-                                var currentCulture = CultureInfo.CurrentCulture;
-                                if (!string.IsNullOrEmpty(currencyValue))
-                                {
-                                    // An unknown culture name throws CultureNotFoundException. The
-                                    // catch below logs it and rethrows it.
-                                    currentCulture = CultureInfo.GetCultureInfo(currencyValue);
-                                }
+                                var currentCulture = GetFormattingCulture(func, 1);
 
                                 var format = string.Empty;
                                 if (func.Parameters.ContainsKey(2))
